Room operations fail quietly. When a room call throws, comes back without a table, or comes back with no row where one is expected, nothing records which action ran or for which room, and several callers ignore the returned bool. The same goes for a system room id that ends up as 0 and for an owner lookup that finds no group member. Please make these outcomes show up in the application's trace output, with enough detail to tell them apart. Empty room lists are normal and should raise no warning. Return values and exceptions must stay as they are.

Every room action in this class ends in the same three steps: ClassObj.MRoomInfo(dbcon) runs, dbcon is closed, and the table goes back. Nothing on that path says what happened. If the call throws, the exception leaves without the action name or the room it concerned. If it returns null or an empty table, that fact exists only in the return value, and anyone who does not look at it never learns of it.

That matters because callers do drop the result. The chat code calls OnlinecountUpdate(room) as a bare statement, the room pages do the same with RoomUpdate and RoomAdd, and the server page does it with RoomDel. A write that gives no row back therefore looks the same from the outside as one that worked. I want the record made at the point where the outcome is first known, not in each page.

For the mechanism I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets the site decide where the output goes through its listeners. I write the name out in full, so the change needs no new using directive. The calls are conditional on the TRACE symbol, which the usual project settings define. Whether this site attaches a listener other than the default one still has to be checked in its configuration.

An alternative is to put a message into every method that turns the table into a bool. That repeats one sentence many times and loses the difference between a null table and an empty one, since both end as false. Recording it beside the data call covers all actions at once and keeps that difference. MRoomInfo_Online runs its own data call on the caller's connection, so it needs the same treatment, and the two share small private helpers.

For exceptions I catch, write an error line with the action, the room, the exception type and its message, and then use a plain throw. The caller gets the same exception object, and its stack trace is not restarted from here. As now, dbcon.Close() is not reached when the data call throws. I leave that alone, because changing connection handling is a separate matter from making the failure visible, and mixing them would make this harder to review.

For missing rows the action decides. GetOpen and GetAdmin fetch lists, and an empty list is a proper answer, so they get a warning only when there is no table at all. Every other action is expected to give a row back, so an empty table is worth a warning there. The warning comes after dbcon.Close(), so a slow listener does not hold the connection open.

One edge needs care. GetOpen probably does not use the room it is handed, so a caller that passes null there may work today. Trace text that read room.MID without a check would turn that into a crash. The text helper therefore accepts null and says "no room". Otherwise it gives only MID and MUID, which are enough to find the record and keep names and descriptions out of the log.

The search by room name is a different case. A miss there leaves isexist false, and that is an ordinary answer when the question is whether a system room exists yet. I record it as information, with the name looked for, the number of rows searched and the room as it stands after the miss. The same line is useful after a room has just been added, because it shows whether the search had rows to look through. If the table is null, the loop above already fails before this point, and the warning for the missing table has been written by then.

AddSystemRoom and GetSystemRoomID both finish by returning mid, and the server page converts that number straight to a string. A 0 there is not a usable room, yet it goes out without remark. A check just before each return warns with the type that was asked for. It sits after the switch, so it catches every way of ending at 0. It does not catch an older nonzero MID that was kept after a failed search; for that case the information line from the search is the evidence.

GetOneAdmin has the least helpful failure. It closes CONN and reads dt.Rows[0]["Uid"] at once. With an empty table that throws IndexOutOfRangeException, and with a null table NullReferenceException, and neither says that the group lookup was the cause. I write an error line just before that read and let the read throw as it does now. Returning some default owner would hide the problem and change what callers get. The line leaves out the login values used for the lookup.

Take an online-count update for a room with MID 12 and MUID 0 where the data call returns an empty table. At present the empty table is returned and nothing else happens. Afterwards the same empty table is returned and the trace has "ChatRoom: Online gave no row for MID=12, MUID=0." Take an owner lookup with zero rows: today it is a bare IndexOutOfRangeException, and afterwards it is the same exception, preceded by "ChatRoom: GetOneAdmin got no rows from group 4096."

A test would attach a listener and pin three things down: an empty GetOpen table writes no warning, an empty table from a write action writes exactly one, and a throwing data call writes one error and still passes on the same exception. It should also check that a null room on GetOpen causes no new failure, and that both id methods still return 0 when they warn. The data objects are created inside the methods, so this probably needs a test database and not a stub.

@@ -94,9 +94,18 @@
             }
 
             // All cases share this path: run the call, then close dbcon before the table is
-            // returned.
-            dt = ClassObj.MRoomInfo(dbcon);
+            // returned. A call that throws is traced, and the same exception goes on to the caller.
+            try
+            {
+                dt = ClassObj.MRoomInfo(dbcon);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(room, action, ex);
+                throw;
+            }
             dbcon.Close();
+            TraceNoRow(room, action, dt);
             return dt;
         }
 
@@ -112,9 +121,55 @@
             ClassObj.OnlineUserCount = room.OnlineUserCount;
             ClassObj.Action = "ONLINE";
 
-            DataTable dt = ClassObj.MRoomInfo(dbcon);
+            DataTable dt;
+            try
+            {
+                dt = ClassObj.MRoomInfo(dbcon);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(room, "Online", ex);
+                throw;
+            }
             dbcon.Close();
+            TraceNoRow(room, "Online", dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Names a room in trace lines by its ids only. GetOpen works with any room argument, so
+        /// null is accepted here.
+        /// </summary>
+        private static string RoomText(MRoomInfo room)
+        {
+            if (room == null)
+            {
+                return "no room";
+            }
+            return "MID=" + room.MID + ", MUID=" + room.MUID;
+        }
+
+        private static void TraceFailure(MRoomInfo room, string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("ChatRoom: {0} failed for {1}: {2}: {3}",
+                action, RoomText(room), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Warns when a call gives no table, or no row where one is expected. The two list actions
+        /// may properly come back empty, so only a null table is reported for them.
+        /// </summary>
+        private static void TraceNoRow(MRoomInfo room, string action, DataTable dt)
+        {
+            bool islist = (action == "GetOpen" || action == "GetAdmin");
+            if (dt == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ChatRoom: {0} gave no table for {1}.", action, RoomText(room));
+            }
+            else if (dt.Rows.Count == 0 && !islist)
+            {
+                System.Diagnostics.Trace.TraceWarning("ChatRoom: {0} gave no row for {1}.", action, RoomText(room));
+            }
         }
 
         /// <summary>
@@ -205,6 +260,12 @@
                     isexist = false;
                 }
 
+            }
+            if (!isexist)
+            {
+                // A miss is a normal answer to an existence check, so this is information only.
+                System.Diagnostics.Trace.TraceInformation("ChatRoom: no open room named '{0}' in {1} rows; room stays {2}.",
+                    type, dt.Rows.Count, RoomText(room));
             }
             return isexist;
         }
@@ -558,6 +619,10 @@
                     break; 
              
             }
+            if (mid == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ChatRoom: AddSystemRoom returns MID 0 for type '{0}'.", type);
+            }
             return mid;
         }
 
@@ -609,6 +674,10 @@
                     break;
              
             }
+             if (mid == 0)
+             {
+                 System.Diagnostics.Trace.TraceWarning("ChatRoom: GetSystemRoomID returns MID 0 for type '{0}'.", type);
+             }
              return mid;
             
         } 
@@ -656,6 +725,12 @@
            
             DataTable dt = GetGroupmembers.GetGroupMembers(ref CONN);
             CONN.Close();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                // The read below still throws. This line tells which lookup came back empty.
+                System.Diagnostics.Trace.TraceError("ChatRoom: GetOneAdmin got {0} from group 4096.",
+                    dt == null ? "no table" : "no rows");
+            }
             int UID = Convert.ToInt32(dt.Rows[0]["Uid"]);
             return UID;
 
